The Designated ROTH Account First Year on a 1099-R detail record accepts any number, so "2019.5", "-1" or "19" goes onto the record as a year and nobody is told. Only a plain four-digit year should be accepted, on normal and corrected details alike. Anything else non-empty should be left off and reported with a message saying a four-digit year is expected.

Both detail builders run Field28 through hasInvalidChar before using it as the first year of a designated ROTH account. That check asks whether the text is a number, which is a sensible question for a percent but too weak for a year. The comment above the first of the two checks says so itself: any number is accepted, including "2019.5" and "-1". Since the raw string is what gets kept, the bad value travels on unchanged, and whatever consumes the record probably expects a calendar year there.

I want the rule to describe what a year looks like: exactly four digits and nothing else. Tightening hasInvalidChar is the wrong place for that, because it answers a general numeric question and a four-digit rule inside it would break legitimate fractional numbers. Parsing to an integer and comparing against a range is another option, but it needs a lower and an upper limit, and nothing in these lines tells me what those should be. A pattern on the string settles the shape without inventing limits. I anchor the end with \z rather than $, because $ would still let a trailing newline through.

Take "2019.5". Today it passes the check, no error is added and the record keeps "2019.5" as the year. With the new rule it fails, the first year stays unassigned and errorlist gains an entry ending in "is not a four-digit year. Value: 2019.5". A value of "2019" passes under both rules and is kept as the same raw string. An empty Field28 still skips the whole block, so a recipient with no ROTH account produces no error.

The message has to change along with the rule. "Contains invalid character" is misleading for "19", where every character is fine and the length is the problem. The new wording also replaces the old one for input such as "abc", which is already rejected today, so anything that matches on the old text would notice; that still has to be checked. The rule is strict about padding too: "2019 " with a trailing blank is reported rather than trimmed. "0000" still passes, since I am checking form and not plausibility. Both comments need rewording, the first because it describes the loose behaviour as the rule.

The corrected-return code calls Process1099RDetails, so fixing only Process1099Details would leave corrections accepting the same bad years. I apply the identical condition and message in both, keeping their parallel layout. Tests should run each builder, with both incorrect-filing flags off for Process1099RDetails, over "2019", "", "2019.5", "-1", "19" and "20190". They should pin that only the first is kept, that the empty one adds nothing, and that each of the others adds exactly one first-year error quoting the value.

@@ -231,17 +231,20 @@
             data.e1099R_DetailRcpntTotalDistributionPct = val2.ToString("0.00");
             data.e1099R_DetailTotalEmployeeContributionsAmt = validator.Get1099AmountValue(current1099.Field14, companyID, ref errorlist);
             data.e1099R_DetailIRRAllocatedAmt = validator.Get1099AmountValue(current1099.Field27, companyID, ref errorlist);
-            // A value that passes hasInvalidChar is kept as the raw string, so any number is
-            // accepted here, including "2019.5" or "-1". When the check fails an error is added,
-            // and the property stays unassigned, as it also does when Field28 is empty.
+            // A first year must be exactly four digits and is then kept as the raw string.
+            // hasInvalidChar is not enough here, because it accepts any number, including
+            // "2019.5" or "-1". When the check fails an error is added, and the property stays
+            // unassigned, as it also does when Field28 is empty.
             if (current1099.Field28 != "")
             {
-                if (hasInvalidChar(current1099.Field28))
+                bool isFourDigitYear =
+                    System.Text.RegularExpressions.Regex.IsMatch(current1099.Field28, @"^[0-9]{4}\z");
+                if (!isFourDigitYear)
                 {
                     ErrorUtilities error = new ErrorUtilities();
                     error.strBusinessID = companyID;
                     error.Error = "Designated ROTH Account First Year for " +
-                                        vendorInfo.VendorName + " contains invalid character. Value: " + current1099.Field28;
+                                        vendorInfo.VendorName + " is not a four-digit year. Value: " + current1099.Field28;
                     errorlist.Add(error);
                 }
                 else
@@ -540,16 +543,19 @@
 
                 data.e1099R_DetailTotalEmployeeContributionsAmt = validator.Get1099AmountValue(current1099.Field14, companyID, ref errorlist);
                 data.e1099R_DetailIRRAllocatedAmt = validator.Get1099AmountValue(current1099.Field27, companyID, ref errorlist);
-                // Same first-year rule as in Process1099Details: the raw string is kept on
-                // success, and the field is left unassigned on failure or when empty.
+                // Same first-year rule as in Process1099Details: exactly four digits are
+                // required. The raw string is kept on success, and the field is left unassigned
+                // on failure or when empty.
                 if (current1099.Field28 != "")
                 {
-                    if (hasInvalidChar(current1099.Field28))
+                    bool isFourDigitYear =
+                        System.Text.RegularExpressions.Regex.IsMatch(current1099.Field28, @"^[0-9]{4}\z");
+                    if (!isFourDigitYear)
                     {
                         ErrorUtilities error = new ErrorUtilities();
                         error.strBusinessID = companyID;
-                        error.Error = "Designated ROTH Account First Year for " + vendorInfo.VendorName + " contains invalid character. Value: " +
-                                            current1099.Field28;
+                        error.Error = "Designated ROTH Account First Year for " +
+                                            vendorInfo.VendorName + " is not a four-digit year. Value: " + current1099.Field28;
                         errorlist.Add(error);
                     }
                     else
